The legal trust activity offers only the raw finish date of the document, which may be empty. Anyone who needs to know whether the trust has already run out, or how many days remain, must do the date arithmetic themselves, and it is easy to lose the last day. Let the activity answer both questions for a given date, with clear rules for an empty finish date and for the last day.

The only thing the activity says about the term of the trust is `DocumentFinishDate`, a nullable `DateTime` with no description of its own. Nothing there tells a reader what an empty value means or whether the finish date itself still counts as a valid day. Whoever wants to show "expired" or "three days left" has to settle both points alone, and two places that settle them differently would disagree about the same document.

The trap is the time part. Suppose the finish date is 31 March 2024 at midnight and the moment of interest is 31 March 2024, 10:00. With only the property to work from, the obvious comparison of finish date against that moment says the document is already over, although its last day is still running. With the new members both values are cut to their calendar dates first, so `GetDocumentDaysLeft` gives 0 and `IsDocumentExpiredOn` gives false. For 3 April 2024 the same document gives -3 and true.

I put the arithmetic in one method and let the expiry check rest on it, so the two answers cannot drift apart. The number of days is nullable: with no finish date there is nothing to count from, and returning 0 would look like a document on its last day. The comparison of a null count with zero is false in C#, so a document without a finish date is never reported as expired. That is the cautious reading, since an empty date means it has not been filled in, not that the term has ended. A caller who must tell "no date" from "still valid" can look at the null from the day count.

The date to check against is an argument and not `DateTime.Today`. The working day of an operation is probably not always the calendar day of the machine, and the caller is the one who knows which applies. It also makes the result depend only on the finish date and the argument. I considered refusing to start the activity when the date has passed, but that would impose a new rule on scripts that probably run today, whereas a question that callers may ask changes nothing for them. The members go into a region of their own because they are derived values, not activity parameters, and the description of `DocumentFinishDate` now states the last-day rule that they follow.

Tests should pin down the day before the finish date (1, not expired), the finish date itself with a late time of day (0, not expired), the day after (-1, expired) and an empty finish date (null, not expired). The property keeps its name and type. Whether the activity interface should also offer these two questions still has to be checked against how the view model reaches the activity; for now they are available on the class itself.

@@ -122,6 +122,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Дата окончания действия документа. null, если дата не заполнена.
+		/// Сама дата окончания считается последним днем действия документа
+		/// </summary>
 		public DateTime? DocumentFinishDate
 		{
 			get
@@ -162,5 +166,37 @@
 		}
 		#endregion
 		#endregion
+
+		#region Срок действия документа
+		/// <summary>
+		/// Получить количество календарных дней, оставшихся до даты окончания действия документа
+		/// </summary>
+		/// <param name="date">Дата, на которую выполняется расчет (время не учитывается)</param>
+		/// <returns>
+		/// 0 - последний день действия, отрицательное значение - срок действия истек,
+		/// null - дата окончания не заполнена
+		/// </returns>
+		public int? GetDocumentDaysLeft(DateTime date)
+		{
+			DateTime? finishDate = DocumentFinishDate;
+
+			// Если дата окончания не заполнена, считать не от чего
+			if (finishDate == null)
+				return null;
+
+			return (finishDate.Value.Date - date.Date).Days;
+		}
+
+		/// <summary>
+		/// Истек ли срок действия документа на указанную дату
+		/// </summary>
+		/// <param name="date">Дата, на которую выполняется проверка (время не учитывается)</param>
+		/// <returns>false, если срок не истек или дата окончания не заполнена</returns>
+		public bool IsDocumentExpiredOn(DateTime date)
+		{
+			// Сравнение null с нулем дает false
+			return GetDocumentDaysLeft(date) < 0;
+		}
+		#endregion
 	}
 }
